Keyboard context lookup goes wrong in two situations. For an instrument sender, when the collection's input processor has no context of its own, the lookup yields null instead of the base context. And when a context shares an ancestor with the base context, or is itself that ancestor, connecting the two makes the parent chain run in a circle, so anything that walks up it may never finish. Please make instrument senders fall back to the base context, and make sure connecting never creates a loop. A context that shares an ancestor with the base context should still reach the base context first. Ordinary chains must connect as they do today.

Two faults here have the same consequence: the caller gets a context it cannot safely use. The first is in the instrument branch. It assigns provideLocalKeyboardContext.Context straight to keyboardContext, which until then presumably holds the base context as the default. If the input processor has no context, that default is overwritten with null. The walk is then skipped because baseContext is null, the final check is skipped because startContext is null, and null is what remains in keyboardContext.

The second fault is in the walk itself, which exists twice: inline for instruments, and in ConnectKeyboardContext. Both versions climb from the starting context until they meet the base context or run out of parents, then attach the topmost context to the base. They only ask whether the base lies above the child. They never ask whether the topmost context already lies above the base. When it does, SetParent closes a circle.

Take a base B whose parent is A, and a context C whose parent is also A. Today the walk visits C, then A, finds no further parent and calls A.SetParent(B). The chain from C is now C, A, B, A, B and so on. Starting from A itself gives the same call and the same circle. A later walk with B as the target still stops, because it meets B, but a walk looking for some other base context would go round forever, and so would any code that climbs looking for a null parent.

The cure is to stop climbing as soon as the walk enters the base context's own chain, and to attach the last context seen before that point. For C under A, the walk records C, sees that A is already above B, and calls C.SetParent(B). The chain becomes C, B, A, which ends, still passes through every context C could reach before, and reaches the base ahead of the shared ancestor. Starting from A, nothing has been recorded, so nothing is attached and A keeps its place above B.

I considered simply refusing to connect whenever the topmost context is already above the base. That avoids the circle too, but C would then never lead to B, and leading there is the whole purpose of the connection. The price of my choice is that SetParent is now sometimes called on a context that already has a parent, where so far it is only called on one without. I expect it to replace the old parent, but that still has to be checked against the context implementations.

Ordinary chains behave as before. With C under P, P without a parent and B without a parent, the walk records C, then P, runs out, and calls P.SetParent(B), exactly as now. If C is already directly under B, the walk stops at B and the current != parent check leaves everything alone. A child equal to B records nothing. A second call after any connection finds B on the way up and changes nothing, so repeated lookups stay harmless. The new check does climb the base context's own parents, so it relies on that chain being finite; connecting through this method no longer breaks that.

For instruments I drop the inline copy and call ConnectKeyboardContext, since keeping two walks would mean fixing the circle twice. The branch then takes the processor's context if there is one and otherwise keeps the value already in keyboardContext. With a null context, the result goes from null to the base context, and the connection step does nothing because its loop never starts. The opening comment also needs mending, as it promises a chain that ends at the base context and says nothing of the fallback.

Tests should pin down an instrument sender whose input processor has a null context and expect the base context back. They should also cover C and B under a shared A, checking that climbing from C gives C, B, A and then null, and the case where the context is A itself, whose parent must stay null. A plain two-level chain, looked up twice, would guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Finds the keyboard context that should handle input from a sender and makes sure that context's
- * parent chain ends at the base context given at construction. Input processors get their own
- * local context. Instrument senders get the context of the collection's input processor component.
- * Any other sender gets the base context.
+ * parent chain leads to the base context given at construction, unless it already lies above the
+ * base context. Input processors get their own local context. Instrument senders get the context of
+ * the collection's input processor component. Any other sender, and any sender for which no such
+ * context exists, gets the base context.
  */
 using torneTec.Common.Keyboard;
 
@@ -41,20 +42,9 @@
                 IProvideLocalKeyboardContext provideLocalKeyboardContext = this.clientComponentCollection.Component<IUserInputProcessor>() as IProvideLocalKeyboardContext;
                 if (provideLocalKeyboardContext != null)
                 {
-                    keyboardContext = provideLocalKeyboardContext.Context;
-                    var baseContext = keyboardContext;
-                    var startContext = keyboardContext;
-                    // This uses the same walk as ConnectKeyboardContext, started from the context
-                    // of the collection's input processor.
-                    while (baseContext != null && baseContext != this.baseKeyboardContext.Context)
-                    {
-                        baseContext.GetParent(out baseContext);
-                        if (baseContext != null)
-                            startContext = baseContext;
-                    }
-
-                    if (startContext != null && startContext != this.baseKeyboardContext.Context)
-                        startContext.SetParent(this.baseKeyboardContext.Context);
+                    IKeyboardContext context = provideLocalKeyboardContext.Context;
+                    this.ConnectKeyboardContext(this.baseKeyboardContext.Context, context);
+                    keyboardContext = context ?? keyboardContext;
                 }
             }
 
@@ -62,23 +52,34 @@
         }
 
         /// <summary>
-        /// Walks up from child until it reaches parent or a context with no parent, then attaches
-        /// that topmost context to parent. Example: for a chain C to P where P has no parent,
-        /// context ends as P, so P.SetParent(parent) runs. A chain that already reaches parent
-        /// stops with context equal to parent, and nothing changes.
+        /// Walks up from child until it runs out of parents or enters the chain that starts at
+        /// parent, then attaches the last context before that point to parent. Example: for a chain
+        /// C to P where P has no parent, P.SetParent(parent) runs. If P already lies above parent,
+        /// C.SetParent(parent) runs instead, because attaching P would close a loop. A chain that
+        /// already reaches parent first, or a child that lies above parent, is left unchanged.
         /// </summary>
         private void ConnectKeyboardContext(IKeyboardContext parent, IKeyboardContext child)
         {
-            IKeyboardContext context = child;
+            IKeyboardContext topmost = null;
             IKeyboardContext current = child;
-            while (current != null && current != parent)
+            while (current != null && !IsInChain(parent, current))
             {
+                topmost = current;
                 current.GetParent(out current);
-                if (current != null)
-                    context = current;
             }
-            if (context != null && context != parent)
-                context.SetParent(parent);
+            if (topmost != null && current != parent)
+                topmost.SetParent(parent);
+        }
+
+        /// <summary>
+        /// Tells whether context is start itself or one of the contexts above it.
+        /// </summary>
+        private static bool IsInChain(IKeyboardContext start, IKeyboardContext context)
+        {
+            IKeyboardContext current = start;
+            while (current != null && current != context)
+                current.GetParent(out current);
+            return current != null;
         }
     }
 }
